In the ending cut-scene, the lift starts closing as soon as Pepa finishes her walk into it. George sets off 0.3 seconds after her and papa walks at a slower factor, so they can still be outside while the doors shut.

I want an opt-in setting that makes the lift wait for the whole family before closing. The wait should have an upper time limit. With the setting off, the scene must play exactly as it does today.

Once the lift opens, the coroutine starts the four walks in turn. Mama starts with a 0.75 factor, papa 0.5 seconds later with 0.55, Pepa 0.5 seconds after that with 0.75, and George 0.3 seconds after Pepa with 0.75. The only thing that gates the close is `pepaController.WalkCheck()`. When that returns false, Lift and Wall move to layer up5 with order 100, the close animation plays, and 0.7 seconds later the fade to Scene3Lift starts. The comment above that loop already admits the others may still be moving. George starts last and papa uses the slowest factor, so depending on their path lengths either could be visibly outside the doors as they close. That is the gap I want to cover, but as an option, because the current timing may be deliberate.

I'll add two public fields next to the other members. A bool `waitForWholeFamily` defaults to false. A float `wholeFamilyTimeout` defaults to 3 seconds. They are public rather than inspector-only because the component is attached at runtime with `cam.AddComponent<Scene4_End>()`. Host code can set them right after that call, since `Start`, and with it `Process`, only runs later.

The Pepa loop stays as it is. After it, when the flag is on, a second loop keeps waiting while `mamaController`, `papaController` or `georgeController` still reports walking. Pepa is already known to be done, so checking her again adds nothing. The loop counts elapsed time with `Time.deltaTime` and breaks once `wholeFamilyTimeout` is reached, but only if that value is positive. A zero or negative value means wait without limit.

I considered making the whole-family wait the default, but that would change the scene's timing for every caller. The brief is to keep today's behaviour unless asked. The limit is there because a walk that never reports finished would otherwise leave the scene stuck in front of an open lift with no fade.

Worked examples, with the flag at its default of false: nothing new runs. The close starts on the first frame after Pepa's walk ends, exactly as now. With the flag on and a limit of 3, suppose George's walk ends 1 second after Pepa's. The lift then closes about 1 second later than today, with everyone inside. If one walk never ends, the close starts after roughly 3 seconds. The comment above the loop needs to change, since "only Pepa's walk is awaited" stays true only for the default.

A test should check that with the flag off the close begins right after Pepa stops. With the flag on, the close should wait for the last of the other three, and the limit should cut the wait off when a walk never ends.

@@ -16,6 +16,13 @@
     private PlayerController papaController;
 
     Animator lift;
+
+    // When true, the lift also waits for mama, papa and George to finish walking before it
+    // closes, not only for Pepa. Off by default so the scene keeps its original timing.
+    public bool waitForWholeFamily = false;
+
+    // Upper bound in seconds for that extra wait; zero or less waits without limit.
+    public float wholeFamilyTimeout = 3f;
 
     private void Awake()
     {
@@ -88,11 +95,27 @@
         georgeController.Walk("WayGeorge1", 0.75f);
 
 
-        // Only Pepa's walk is awaited here, so the others may still be moving when the lift starts
-        // to close.
+        // Only Pepa's walk is awaited by default, so the others may still be moving when the lift
+        // starts to close. With waitForWholeFamily set, the other three are awaited too, for at
+        // most wholeFamilyTimeout seconds when that value is positive.
         while (pepaController.WalkCheck())
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (waitForWholeFamily)
+        {
+            float waited = 0f;
+            while (mamaController.WalkCheck() || papaController.WalkCheck()
+                || georgeController.WalkCheck())
+            {
+                if (wholeFamilyTimeout > 0f && waited >= wholeFamilyTimeout)
+                {
+                    break;
+                }
+                yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
+            }
         }
 
         // Lift and Wall move to layer up5 with order 100 before the close animation plays.
